The gift-sending window repeats itself. Opening it and re-targeting it each carry a full copy of the code that reads the three parameters, the currency check before sending nests two almost identical branches, and the drawing code sets the same panels separately for each case. A future change to the parameters or to which panels show has to be made in several places and can easily miss one. Please simplify this so each rule is stated once. Nothing should change for callers or players: same parameters, error text, tips, panels and redraw behaviour.

I start with the parameters. setPars and OnOpen both test whether pars.Length is 3, cast the first value to int, choose bagData or shopItem depending on whether type is 0, and take targetSn from the third value. Both log the same "PresentSendWindow params error" message otherwise. The two blocks agree today, but nothing keeps them in agreement. If the parameter list grows and only one copy is updated, the window behaves differently depending on whether it is freshly opened or re-targeted.

That matters because both routes are in use. InteractWindow opens this window with a type, an item and a target, and it also calls setPars with the same three values, for bag items and for shop items alike. So the signature of setPars has to stay as it is, and so does the meaning of each argument. What can go is the second copy of the body.

I put the reading into a private method, readPars, which keeps the existing block as it stands. setPars then calls readPars and setData, and OnOpen calls readPars before it looks up its widgets. The tempting shortcut is to have OnOpen call setPars, but that would run setData too early: the comment on OnOpen says every widget must be looked up before setData runs, because setData toggles and writes them. Separating reading from drawing respects that order.

The wrong-count case needs care, since it is deliberate, if odd. With two arguments, setPars today logs the error, leaves type, bagData, shopItem and targetSn alone, and redraws from the earlier values. readPars does the same logging and touches no field in that case, and setPars still goes on to setData. I am not turning this into an early exit, because that would change what a caller sees. OnOpen likewise carries on to its widget lookups after the error, as it does now.

The comments have to follow the code. The description of the expected arguments belongs with readPars, since that is where they are interpreted, while OnOpen keeps the warning about widget order. The header comment says OnOpen reads the parameters, which would tell only half the story, so it should name readPars as the shared reader for both entry points.

The currency check is the second knot. It tests type == 1, then the cost type, then the balance, three levels deep, and ends in two blocks that differ only in the currency and the tip number. Two flat conditions say the same thing: a shop item priced in diamonds with too few diamonds shows tip 28, and one priced in gold with too little gold shows tip 27. Each returns. The else between them is not needed, because one CostType value cannot equal both Diamond and Gold.

To check it with values, take a shop item with type 1, CostType.Diamond and Cost 100, and a player with 40 diamonds. The present code enters the outer branch, then the diamond branch, finds 40 < 100, shows tip 28 and returns. The flat form finds all three parts of its first condition true and does the same. With exactly 100 diamonds, 100 < 100 is false in both forms, the gold condition fails on the cost type, and execution moves on to the recipient lookup. The comparison stays strict.

I considered a helper that returns the balance for a cost type, but it would need a declared return type for Diamond and Gold and some answer for every other cost type, which today simply passes. Two explicit conditions avoid both questions. Short-circuiting also keeps shopItem from being read when type is not 1, which matters because a bag item probably leaves shopItem null. I keep type == 1 here rather than aligning it with the type != 0 rule used for drawing; for a value such as 2 that would switch on a check that does not run now.

Drawing is the third knot. setData has three outcomes, and each spells out its panel settings by hand. Two facts decide all of it: whether the item comes from the shop, and whether it is a shop item priced in diamonds. With fromShop and costsDiamond as locals, the price panel follows the first and the wealth panel follows the second. The diamond and gold sprites are opposites, and I set them only for shop items, because the bag branch does not touch them today.

For a bag item with type 0, the present code hides the price panel, looks up bagData.ID and hides the wealth panel. The new lines compute fromShop as false, hide the price panel, look up the same ID, get false for costsDiamond without reading shopItem, and hide the wealth panel. For a gold shop item with type 1, the price panel shows, the gold sprite is on, the diamond sprite is off and the wealth panel is hidden, before and after. Any cost type other than Diamond still falls to the gold sprite, because the present else does exactly that.

I keep the price panel toggle ahead of the item lookup, as it is now, so that a missing source object still fails at the same stage. The item lookup becomes one call that picks its ID with a conditional expression, which requires bagData.ID and shopItem.ID to have compatible types. Both are already passed to GetItem, so they are probably both int, but a build has to confirm it.

Tests should pin the three drawing outcomes: bag, diamond shop item and gold shop item, including a re-target from one to another through setPars, since the same widgets are reused. They should also cover the wrong argument count, where the error is logged and the old fields survive, and the currency boundary for each currency with one unit too few and with exactly enough.

@@ -1,7 +1,8 @@
 /*
  * Shows a window for giving one item to another player in the current room. The item comes either
- * from the bag (type 0, a BagData) or from the shop (any other type, a ShopItem). OnOpen reads the
- * parameters, caches the child widgets and a config multiplier, then setData chooses the item,
+ * from the bag (type 0, a BagData) or from the shop (any other type, a ShopItem). readPars reads the
+ * parameters for both OnOpen and setPars. OnOpen also caches the child widgets and a config
+ * multiplier, then setData chooses the item,
  * shows or hides the price and wealth panels, loads the icon and fills the labels. The send button
  * runs a chain of checks and then either hands the item to a player-chooser window or sends a
  * ROOM_ACTION request directly. The response handler, registered for the window's whole lifetime,
@@ -72,6 +73,16 @@
     /// </summary>
     public void setPars(params object[] pars)
     {
+        readPars(pars);
+        setData();
+    }
+
+    /// <summary>
+    /// Expects (int type, BagData or ShopItem, int targetSn) and stores them in the fields. With the
+    /// wrong argument count it logs an error and leaves the previous fields as they are.
+    /// </summary>
+    void readPars(object[] pars)
+    {
         if (pars.Length == 3)
         {
             type = (int)pars[0];
@@ -89,32 +100,15 @@
         {
             Debugger.LogError("PresentSendWindow params error");
         }
-        setData();
-    }
-
-    /// <summary>
-    /// Expects (int type, BagData or ShopItem, int targetSn). Every widget must be looked up before
+    }
+
+    /// <summary>
+    /// Takes the parameters described on readPars. Every widget must be looked up before
     /// setData runs, since it toggles and writes them.
     /// </summary>
     protected override void OnOpen(params object[] pars)
     {
-        if (pars.Length == 3)
-        {
-            type = (int)pars[0];
-            if (type == 0)
-            {
-                bagData = (BagData)pars[1];
-            }
-            else
-            {
-                shopItem = (ShopItem)pars[1];
-            }
-            targetSn = (int)pars[2];
-        }
-        else
-        {
-            Debugger.LogError("PresentSendWindow params error");
-        }
+        readPars(pars);
         closeBtn = this.GetChildComponent<UIButton>("Mask/Board/Background/btn_close");
         EventDelegate.Add(closeBtn.onClick, onBtnCloseClicked);
 
@@ -181,24 +175,15 @@
 
         // The currency check covers only shop items, and only the Diamond and Gold cost types;
         // other cost types pass through.
-        if(type == 1)
-        {
-            if(shopItem.CostType == CostType.Diamond)
-            {
-                if (RoleManager.Instance.SelfData.Diamond < shopItem.Cost)
-                {
-                    TopUI.Instance.ShowTip(Helper.GetLanguage(28), 0.5f);
-                    return;
-                }
-            }
-            else if(shopItem.CostType == CostType.Gold)
-            {
-                if (RoleManager.Instance.SelfData.Gold < shopItem.Cost)
-                {
-                    TopUI.Instance.ShowTip(Helper.GetLanguage(27), 0.5f);
-                    return;
-                }
-            }
+        if(type == 1 && shopItem.CostType == CostType.Diamond && RoleManager.Instance.SelfData.Diamond < shopItem.Cost)
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(28), 0.5f);
+            return;
+        }
+        if(type == 1 && shopItem.CostType == CostType.Gold && RoleManager.Instance.SelfData.Gold < shopItem.Cost)
+        {
+            TopUI.Instance.ShowTip(Helper.GetLanguage(27), 0.5f);
+            return;
         }
 
         if (Room.CurrentRoom != null)
@@ -236,28 +221,15 @@
     {
         // The wealth panel is shown only for shop items priced in diamonds, and the price panel is
         // hidden for bag items.
-        if (type == 0)
-        {
-            priceTr.gameObject.SetActive(false);
-            item = ItemDataManager.Instance.GetItem(bagData.ID);
-            wealthTr.gameObject.SetActive(false);
-        }
-        else
-        {
-            priceTr.gameObject.SetActive(true);
-            item = ItemDataManager.Instance.GetItem(shopItem.ID);
-            if(shopItem.CostType == CostType.Diamond)
-            {
-                diamondSpr.gameObject.SetActive(true);
-                goldSpr.gameObject.SetActive(false);
-                wealthTr.gameObject.SetActive(true);
-            }
-            else
-            {
-                diamondSpr.gameObject.SetActive(false);
-                goldSpr.gameObject.SetActive(true);
-                wealthTr.gameObject.SetActive(false);
-            }
+        bool fromShop = type != 0;
+        priceTr.gameObject.SetActive(fromShop);
+        item = ItemDataManager.Instance.GetItem(fromShop ? shopItem.ID : bagData.ID);
+        bool costsDiamond = fromShop && shopItem.CostType == CostType.Diamond;
+        wealthTr.gameObject.SetActive(costsDiamond);
+        if (fromShop)
+        {
+            diamondSpr.gameObject.SetActive(costsDiamond);
+            goldSpr.gameObject.SetActive(!costsDiamond);
         }
 
         iconTex.mainTexture = Common.ResourceLoader.Load<Texture>(PathManager.Instance.GetUIPrefabPath("ShopPreview/" + item.Avatar) + ".png");
